When a context sync pass fails, nothing happens until the next regular tick. With a long interval, one brief outage of the configuration repository leaves the agent on stale or missing database contexts for that whole interval, and a failure during start-up is the worst case. A failed pass should be tried again soon, no sooner than the existing 30-second floor. Repeated failures should space the tries out, never waiting longer than the configured interval. After a success the regular interval applies again. Healthy passes keep their present timing, and stopping must still end all further passes.

Today the schedule knows nothing about outcomes. `Start` runs one pass on the caller's thread and then creates a timer with `_interval` as both due time and period. The catch block in `RunSafely` logs the exception and does nothing more, so a pass that failed and a pass that worked are followed by exactly the same wait.

That matters most at start-up. The host service creates the synchronizer and calls `Start`, and if the source is briefly unreachable at that moment, the destination receives nothing from that pass. Take an interval of one hour and a source that comes back ten seconds after `Start`. Under the present lines the next try happens at the one-hour mark. What I want is a try at about thirty seconds, with the hourly rhythm continuing from there.

The simplest fix would be a fixed short retry, but during a long outage that hits the repository and writes an error entry every thirty seconds for as long as it lasts. Retrying inside the pass with a sleep is worse, because the first pass is synchronous and `Start` would block its caller. So I count consecutive failures and derive the delay from the count: thirty seconds after the first failure, doubling with each further one, capped at `_interval`. Thirty seconds is already the floor the constructor applies, so I give that value one name and use it in both places.

With an interval of five minutes and a source that keeps failing, the delays come out as 30, 60, 120 and 240 seconds, and then 300 from the fifth failure onwards. At the present, every one of those waits is 300. With an interval passed as one second, the constructor raises it to thirty, the computed delay equals the interval, and the timer is left alone, so the shortest configuration behaves as it does now. The doubling loop stops as soon as the delay reaches the interval, so a large failure count cannot overflow it.

I keep the timer periodic instead of turning it into a one-shot that every pass re-arms. Only a failure whose delay is shorter than the interval calls `Change`, with the retry delay as due time and `_interval` as period. If the retry succeeds, the period already in place gives the next tick one interval later and nothing has to be restored. Passes that never fail do not touch the timer at all, so their cadence does not drift by the duration of each pass.

The first pass needs separate care, because `_timer` does not exist yet when it fails. The retry scheduling then finds null and does nothing, and `Start` picks the due time from the same calculation: the full interval after a success, thirty seconds after a first failure. The comment there promises a first tick one interval later, so it has to be corrected, as does the header sentence about the next tick trying again.

Re-arming opens a race with `Stop`. A pass may still be running when the timer is disposed, and calling `Change` on a disposed timer can throw, from a catch block on a pool thread. The present `Interlocked.Exchange` protects only the swap, not a later use of the same timer. I therefore guard creation, re-arming and disposal with one small lock. Either the re-arm comes first and the timer is then disposed, or it finds null and leaves things stopped. The pass itself never runs under that lock, so `Stop` does not wait for a slow repository.

Some consequences are worth accepting knowingly. The retry delay counts from the end of the failed pass, so a pass that takes long to fail can push the next try slightly past where the old tick would have fallen. Late in the doubling, a recovery can likewise be noticed a little later than on the old fixed grid, although the wait after a failure never exceeds the interval. An outage also produces more error entries at first. The failure count survives a stop and restart until a pass succeeds, which seems right, since the source has not yet proved healthy.

A test should pin down that `Start` still returns normally with a throwing source, which existing callers rely on, and that disposing straight afterwards is quiet. Checking the delays themselves through real timers would take at least thirty seconds, so the sequence for a five-minute interval, the cap and the reset after a success probably need a slower test or a later seam for time. I would not widen the public surface just for that now.

@@ -2,7 +2,9 @@
  * Copies company database contexts from the configuration repository into the agent context
  * repository, once at Start and then on a timer whose period is at least 30 seconds. Each pass
  * reads the full list from the source, hands it to the destination's Synchronize, and logs the
- * source, inserted and updated counts. A failing pass is logged, and the next tick tries again.
+ * source, inserted and updated counts. A failing pass is logged and tried again after 30 seconds;
+ * the delay doubles with each further failure, up to the regular period, and the regular period
+ * applies again after a pass succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,19 @@
         private readonly IJalnovoConfigRepository _source;
         private readonly IAgentContextRepository _destination;
         private readonly TimeSpan _interval;
+        /// <summary>
+        /// Shortest allowed interval, and also the delay before the first retry of a failed pass.
+        /// </summary>
+        private static readonly TimeSpan MinimumInterval=TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Guards _timer, so a failing pass never re-arms a timer that Stop has disposed.
+        /// </summary>
+        private readonly object _timerLock=new object();
         private Timer _timer;
+        /// <summary>
+        /// Failed passes since the last successful one. Written only by the pass that is running.
+        /// </summary>
+        private int _consecutiveFailures;
         /// <summary>
         /// Holds 1 while a pass runs, so a tick arriving during a slow pass returns at once and
         /// passes never overlap.
@@ -27,15 +41,18 @@
         {
             _source=source??throw new ArgumentNullException("source");
             _destination=destination??throw new ArgumentNullException("destination");
-            _interval=interval<TimeSpan.FromSeconds(30)?TimeSpan.FromSeconds(30):interval;
+            _interval=interval<MinimumInterval?MinimumInterval:interval;
         }
         public void Start()
         {
             ThrowIfDisposed();
             // The first pass runs synchronously on the caller's thread; the timer's first tick
-            // comes one interval later.
+            // comes one interval later, or after the retry delay if that pass failed.
             RunSafely();
-            _timer=new Timer(_=>RunSafely(),null,_interval,_interval);
+            lock(_timerLock)
+            {
+                _timer=new Timer(_=>RunSafely(),null,NextDelay(),_interval);
+            }
         }
         /// <summary>
         /// Only removes the timer; Dispose also sets _disposed, after which Start throws
@@ -43,8 +60,33 @@
         /// </summary>
         public void Stop()
         {
-            var timer=Interlocked.Exchange(ref _timer,null);
-            timer?.Dispose();
+            lock(_timerLock)
+            {
+                _timer?.Dispose();
+                _timer=null;
+            }
+        }
+        /// <summary>
+        /// The regular interval after a success; after failures, the minimum interval doubled for
+        /// each failure beyond the first and capped at the regular interval.
+        /// </summary>
+        private TimeSpan NextDelay()
+        {
+            if(_consecutiveFailures==0)return _interval;
+            TimeSpan delay=MinimumInterval;
+            for(int i=1;i<_consecutiveFailures&&delay<_interval;i++)delay+=delay;
+            return delay<_interval?delay:_interval;
+        }
+        private void ScheduleRetry()
+        {
+            TimeSpan delay=NextDelay();
+            // The periodic tick already comes soon enough.
+            if(delay>=_interval)return;
+            lock(_timerLock)
+            {
+                // Null during the first pass, where Start picks the delay, and after Stop.
+                _timer?.Change(delay,_interval);
+            }
         }
         private void RunSafely()
         {
@@ -54,10 +96,13 @@
                 IReadOnlyList<CompanyDatabaseContext> contexts=_source.GetDatabaseContexts();
                 var result=_destination.Synchronize(contexts);
                 ServiceDiagnostics.Info("Configuration database context sync completed. Source="+result.SourceCount+", Inserted="+result.InsertedCount+", Updated="+result.UpdatedCount+".");
+                _consecutiveFailures=0;
             }
             catch(Exception ex)
             {
                 ServiceDiagnostics.Error("Configuration database context sync failed.",ex);
+                _consecutiveFailures++;
+                ScheduleRetry();
             }
             finally
             {
